The sequential naming helpers break once a number in a name gets large. Incrementing "Item2147483647" gives "Item-2147483648", and any longer run of digits just gives an empty string. The next-free-number lookup has the same wraparound and silently ignores names with very long numbers. The natural-order comparer sorts "Item10000000000" before "Item2000000000".

Names with numbers of any length should get the next number and sort by numeric value. Every result for ordinary names, including the leading-zero widths and the fallbacks, should stay exactly as it is today.

Every place in this code that works with a run of digits treats it as an int, or as a string padded to a fixed width. GetSequentialName takes the first or last run, calls int.TryParse, adds one and pads the result back to the original width. If TryParse fails, it returns "". GetSequentialNameFromList parses the first run of each matching name into a list of ints and takes numbers.Max() + 1. SequentialNameComparer pads each run to ten characters and compares the whole strings with string.Compare. All three have a ceiling, and the naming methods misbehave at that ceiling rather than just declining.

The worst case is int.MaxValue. For "Item2147483647", TryParse succeeds with 2147483647. In the default unchecked context, adding one wraps to -2147483648, and "-2147483648".PadLeft(10, '0') leaves it unchanged. The result is "Item-2147483648", a negative number spliced into a name. One digit more, "Item2147483648", fails TryParse and the method returns "". GetSequentialNameFromList has the same wrap in numbers.Max() + 1. Its TryParse filter also means a name like "Item99999999999" is left out of the maximum entirely, so the method can hand back a number that collides with nothing it looked at but is still smaller than a name that exists.

The comparer's comment says it plainly: runs longer than ten digits are left as they are. So "Item10000000000" stays at eleven characters while "Item2000000000" is ten digits and is also unchanged. The comparison reaches '1' against '2' first, and the eleven-digit name sorts first even though its number is five times larger.

The cause is the same in all three places: a digit run is really a decimal number of unbounded length, and the code squeezes it into a fixed-size representation. I want to treat runs as decimal text throughout. Incrementing a digit string is a carry loop from the right. Comparing two digit strings by value is a length comparison after dropping leading zeros, then an ordinal comparison when the lengths match. Neither needs any numeric type.

I considered switching to long or BigInteger. long only moves the ceiling, and the negative wrap would come back at long.MaxValue. BigInteger would need a parse/format round trip just to add one. Text arithmetic is short, has no limit, and keeps the width handling simple. A width-preserving increment that carries into a new leading '1' when every digit is '9' gives exactly what the PadLeft(valueLength) code gives today. "009" becomes "010", "99" becomes "100", "0099" becomes "0100" and "0" becomes "1". That lets GetSequentialName drop valueLength and the PadLeft entirely and splice in the incremented run directly.

I need to keep one detail that is easy to lose. The \d+ pattern in .NET matches any Unicode decimal digit, but int.TryParse accepts only ASCII '0' to '9'. Today a name whose digit run is, say, Arabic-Indic digits reaches TryParse, fails, and returns "". The carry loop only understands ASCII, so I guard with a check that every character lies between '0' and '9' and return "" otherwise. The behaviour for such names stays the same. In GetSequentialNameFromList the same check replaces TryParse as the filter, so those runs are still skipped while long ASCII runs are now counted.

For the list method, the `numbers` list goes away and only `numbersAsString` remains. The maximum is found by a loop using the digit comparison. The chosen run has its leading zeros trimmed before incrementing, and then it is padded to `padding` as before. The trim matters. Without it, an explicit padding of 1 with an existing "Item007" would yield "Item008", while today it yields "Item8". With the trim, "007" becomes "7", then "8", then PadLeft(1), which gives "8", as now. The default padding still comes from the longest run string, so the documented example is unchanged: "Item03" and "Item7" give a maximum of "7", an increment to "8", padding 2, and "Item08". Ties such as "07" and "7" are harmless because both trim to the same value.

For the comparer I want to keep its shape: transform both strings, then one culture-aware string.Compare. Rewriting it into a segment-by-segment tokenizer would change how non-digit text compares, because culture comparison of whole strings does not always agree with comparing the pieces separately. The change is to the width. Instead of a fixed ten, I compute the longest run in either input after dropping leading zeros, take the larger of that and ten, and pad every trimmed run to that width. Both strings use the same width, so digit columns line up, and a longer number can no longer hide behind a smaller leading digit.

For inputs whose runs are all at most ten characters long, the transformed strings are identical to today's. "0001" used to pad to "0000000001", and trimming it to "1" and padding to ten gives the same text. Runs with leading zeros that were longer than ten characters used to escape padding. Now they are normalised like everything else, which is part of the fix. "Item01" against "Item1" still compares equal, as it does now.

TrimLeadingZeros returns "0" for an all-zero run so that it never yields an empty string. It has to be reachable from the comparer, which is a separate class, so I make it internal on StringManipulation rather than duplicating it. The other helpers stay private. A small private method on the comparer walks `_numericPattern.Matches` to find the longest trimmed run. That reuses the compiled pattern already there.

Examples under the new code: GetSequentialName("Item2147483647") gives "Item2147483648" instead of "Item-2147483648". GetSequentialName("Item99999999999") gives "Item100000000000" instead of "". GetSequentialNameFromList("Item", ["Item99999999999", "Item5"]) now finds "99999999999" as the maximum and returns "Item100000000000" padded to 11, which is the same string. Today it ignores the long name and returns "Item6". In the comparer, "Item2000000000" against "Item10000000000" now pads both to width 11, giving "Item02000000000" and "Item10000000000", so the smaller number sorts first.

Known callers are unaffected. GetSequentialName("Run1", false, true) still increments "1" to "2" and returns "Run2". "Run/1" still becomes "Run/2", and the validation step, which I leave alone, probably still rejects it in favour of "NewItem". SetSequentialName works only with string replacement and needs no change.

Tests should pin the int.MaxValue boundary and a run well past it for both naming methods, and the carry cases "Item99" and "Item009". They should check that a non-ASCII digit run still returns "", that an explicit padding of 1 with "Item007" still gives "Item8", and that the comparer orders an eleven-digit name after a ten-digit one with a larger leading digit. The header comment and the two comments about int limits and the ten-character padding become false, so I rewrite them to describe the text-based handling.

@@ -2,7 +2,8 @@
  * Builds numbered item names and sorts them in natural order. The GetSequentialName overloads
  * increment a run of digits in a name, and SetSequentialName puts in a given index.
  * GetSequentialNameFromList picks the next free number from existing names, and
- * SequentialNameComparer sorts runs of digits by their numeric value.
+ * SequentialNameComparer sorts runs of digits by their numeric value. Runs of digits of any length
+ * are handled as decimal text, so no name stops working at the limit of int.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,12 @@
                     index = aName.LastIndexOf(value);
                 }
 
-                var valueLength = value.Length;
-                // A run of digits too large for int returns an empty string.
-                if (!int.TryParse(value, out var iValue)) return "";
-                var newValue = iValue + 1;
+                // The run is incremented as text, so its length is not limited by int. A run made of
+                // digits other than ASCII 0-9 still returns an empty string.
+                if (!IsAsciiDigits(value)) return "";
                 // Keeps the original width with leading zeros but never truncates: "Item009" gives
-                // "Item010", and "Item99" gives "Item100".
-                var val = newValue.ToString().PadLeft(valueLength, '0');
+                // "Item010", "Item99" gives "Item100" and "Item2147483647" gives "Item2147483648".
+                var val = IncrementDigits(value);
                 return aName.Remove(index, value.Length).Insert(index, val);
             }
 
@@ -97,17 +97,15 @@
         // Only names that contain defaultName count; null entries are skipped.
         var filteredNames = existingNames.Where(x => x?.Contains(defaultName) ?? false).ToList();
         var numbersAsString = new List<string>();
-        var numbers = new List<int>();
 
         foreach (var name in filteredNames)
         {
             // Takes the first run of digits anywhere in each name, including digits inside
-            // defaultName.
+            // defaultName. Runs of any length count; runs of digits other than ASCII 0-9 are skipped.
             var match = Regex.Match(name, @"\d+");
-            if (match.Success && int.TryParse(match.Value, out var number))
+            if (match.Success && IsAsciiDigits(match.Value))
             {
                 numbersAsString.Add(match.Value);
-                numbers.Add(number);
             }
         }
 
@@ -118,15 +116,68 @@
         // Example: with defaultName "Item" and existing names "Item", "Item03" and "Item7", the
         // maximum is 7 and the padding is 2, so the result is "Item08". If the matching names have
         // no numbers, the result is "Item1" at the default padding. If no name matches, the result
-        // is "Item" unchanged.
+        // is "Item" unchanged. The maximum is found by numeric value of the text, so
+        // "Item99999999999" gives "Item100000000000".
         if (numbersAsString.Any())
-            value = (numbers.Max() + 1).ToString().PadLeft(padding, '0');
+        {
+            var highest = numbersAsString[0];
+            foreach (var candidate in numbersAsString.Skip(1))
+            {
+                if (CompareDigits(candidate, highest) > 0) highest = candidate;
+            }
+
+            value = IncrementDigits(TrimLeadingZeros(highest)).PadLeft(padding, '0');
+        }
         else if (filteredNames.Any())
             value = 1.ToString().PadLeft(padding, '0');
         else
             value = string.Empty;
 
         return defaultName + value;
+    }
+
+    // Returns true when every character is an ASCII digit, the only digits the text arithmetic
+    // below understands.
+    private static bool IsAsciiDigits(string digits)
+    {
+        return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+    }
+
+    // Drops leading zeros but keeps a single zero, so "007" gives "7" and "000" gives "0".
+    internal static string TrimLeadingZeros(string digits)
+    {
+        var trimmed = digits.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
+    // Adds one to a run of ASCII digits and keeps its width, carrying into a new leading digit
+    // when every digit is a nine: "009" gives "010" and "99" gives "100".
+    private static string IncrementDigits(string digits)
+    {
+        var chars = digits.ToCharArray();
+        for (var i = chars.Length - 1; i >= 0; i--)
+        {
+            if (chars[i] != '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+
+            chars[i] = '0';
+        }
+
+        return "1" + new string(chars);
+    }
+
+    // Compares two runs of ASCII digits by numeric value: the longer run without leading zeros is
+    // the larger, and runs of the same length compare digit by digit.
+    private static int CompareDigits(string left, string right)
+    {
+        var trimmedLeft = TrimLeadingZeros(left);
+        var trimmedRight = TrimLeadingZeros(right);
+        if (trimmedLeft.Length != trimmedRight.Length)
+            return trimmedLeft.Length.CompareTo(trimmedRight.Length);
+        return string.CompareOrdinal(trimmedLeft, trimmedRight);
     }
 
 
@@ -151,7 +202,7 @@
     }
 
     /// <summary>
-    /// A null sorts after any string.
+    /// A null sorts after any string. Runs of digits compare by numeric value whatever their length.
     /// </summary>
     public int Compare(string input1, string input2)
     {
@@ -168,12 +219,26 @@
             return -1;
         }
 
-        // Pads each run of digits to ten characters, so "Item2" sorts before "Item10"; runs longer
-        // than ten digits are left as they are.
-        string pad(Match match) => match.Value.PadLeft(10, '0');
+        // Pads each run of digits, after dropping its leading zeros, to a common width: ten
+        // characters, or the longest such run in either input if that is longer. "Item2" sorts
+        // before "Item10", and "Item2000000000" before "Item10000000000".
+        var width = Math.Max(10, Math.Max(LongestRun(input1), LongestRun(input2)));
+        string pad(Match match) => StringManipulation.TrimLeadingZeros(match.Value).PadLeft(width, '0');
 
         var s1 = _numericPattern.Replace(input1, pad);
         var s2 = _numericPattern.Replace(input2, pad);
         return string.Compare(s1, s2);
     }
+
+    // Length of the longest run of digits in the input once its leading zeros are dropped.
+    private static int LongestRun(string input)
+    {
+        var longest = 0;
+        foreach (Match match in _numericPattern.Matches(input))
+        {
+            longest = Math.Max(longest, StringManipulation.TrimLeadingZeros(match.Value).Length);
+        }
+
+        return longest;
+    }
 }
